The job title list has Prev and Next buttons and a current-page label, but none of them do anything. Clicking either button shows "No Results Found." instead of another page. The buttons should step through the grid, and the label should show which page is on screen.

The control declares `cmdPrev`, `cmdNext` and `lblCurrentPage`, but `InitializeComponent` wires only the grid's item command, the add button and `Load`. Clicking Prev or Next therefore posts back with no handler. `jobTitles` stays null on that postback, because only the first load and `DataGrid1_Page` fill it. `OnPreRender` then skips the rebind and sets "No Results Found." The label is never written at all. So the paging controls on the page are dead today, and clicking them looks like the data vanished.

The grid's own page handler already shows the pattern. It restores the cached list with `BindingFromSession` and moves `CurrentPageIndex`, and `OnPreRender` does the binding. I'll give the two buttons click handlers that follow the same pattern, stepping the index by one, rather than adding a second binding path. The label text and the enabled state of the buttons are set in `OnPreRender` straight after `DataBind`. At that point `PageCount` reflects the bound list, and every route lands there: first load, pager click or button click.

Bounds matter, because `DataBind` throws if `CurrentPageIndex` is out of range. The buttons are disabled at the ends, and each handler also checks the bounds. Prev only decrements when the index is above 0. Next only increments when the list was restored and the index is below `PageCount - 1`. `PageCount` in the handler comes from the grid's view state, which was saved after the last bind. If the session copy has expired, the list is null. The existing no-results message then shows, the label is cleared and both buttons stay disabled. The label and buttons are reset at the top of `OnPreRender`, so an empty list never shows a stale "Page 2 of 3".

Take 45 titles with a page size of 20, which gives a `PageCount` of 3. Today the first load shows page one with an empty label, and clicking Next gives "No Results Found." with the grid not rebound. With the handlers, the first load shows "Page 1 of 3" with Prev disabled. Next moves to "Page 2 of 3", and a second Next gives "Page 3 of 3" with Next disabled. A test should pin down both ends and the expired-session case.

@@ -73,6 +73,8 @@
 		{    
 			this.DataGrid1.ItemCommand += new DataGridCommandEventHandler(this.DataGrid1_ItemCommand);
 			this.btnAddNew.Click += new System.EventHandler(this.btnAddNew_Click);
+			this.cmdPrev.Click += new System.EventHandler(this.cmdPrev_Click);
+			this.cmdNext.Click += new System.EventHandler(this.cmdNext_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -85,11 +87,17 @@
 		protected override void OnPreRender(System.EventArgs e)
 		{
 			message.Text = "";
+			lblCurrentPage.Text = "";
+			cmdPrev.Enabled = false;
+			cmdNext.Enabled = false;
 
 			if (jobTitles != null && jobTitles.Count > 0)
 			{
 				DataGrid1.DataSource = jobTitles;
 				DataGrid1.DataBind();
+				lblCurrentPage.Text = "Page " + (DataGrid1.CurrentPageIndex + 1) + " of " + DataGrid1.PageCount;
+				cmdPrev.Enabled = DataGrid1.CurrentPageIndex > 0;
+				cmdNext.Enabled = DataGrid1.CurrentPageIndex < DataGrid1.PageCount - 1;
 			}
 			else
 				message.Text = "No Results Found.";
@@ -148,6 +156,20 @@
 			BindingFromSession();
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
 		}
+
+		private void cmdPrev_Click(object sender, System.EventArgs e)
+		{
+			BindingFromSession();
+			if (DataGrid1.CurrentPageIndex > 0)
+				DataGrid1.CurrentPageIndex--;
+		}
+
+		private void cmdNext_Click(object sender, System.EventArgs e)
+		{
+			BindingFromSession();
+			if (jobTitles != null && DataGrid1.CurrentPageIndex < DataGrid1.PageCount - 1)
+				DataGrid1.CurrentPageIndex++;
+		}
 		#endregion	
 	}
 }
